Restoring native images loses or damages transparency in several cases. When a native picture has an alpha channel but the exported image has no soft mask, the target is left unmatched, even though the picture could be restored with a new mask. When several images share one soft mask, restoring one of them rewrites that mask under the others. When the exported mask carries a matte, an opaque native picture is paired with a mask that expects premultiplied colours, so its colours come out wrong.

Restoration should keep transparency correct in all three cases. When the best-ranked tie cannot be used, the next tie should be tried.

Today `Replace` handles transparency in only one way. If the decoded candidate has an alpha channel, it looks up the target's `/SMask`. When that entry is a reference to an existing stream, it rewrites the mask in place: it cleans the dictionary, sets FlateDecode, gray and the new size, and drops `/Decode` and `/Matte`. When there is no such stream, it returns false and the comment says the target stays unmatched. Every other path keeps whatever `/SMask` the target dictionary already carries, because `Clean` removes only `/Length` and `/DecodeParms`.

That leaves three problems. First, a translucent native PNG whose exported counterpart has no mask can never be restored, although the data to build a mask is already in hand as `decoded.Alpha`. Second, the in-place rewrite does not check who else points at the mask. If two image XObjects share one soft mask object, and only one of them is a restore target or gets matched, the other image ends up with a mask of a different size and different content. Third, a mask with `/Matte` tells the viewer that the base image colours were premultiplied against the matte colour. If the candidate is opaque, either a JPEG embedded unchanged or a decoded image without alpha, the native colours are placed under that matted mask. The viewer then un-premultiplies colours that never were premultiplied, and with a black matte every partly transparent pixel comes out too bright.

I want one mechanism that covers the first two cases: the ability to create a new mask object. Creating a new stream needs an object number that does not exist yet. The file already passes `graph.MaxObjectId` to `PdfGraph.WriteUpdate`. That probably ends up as qpdf's `maxobjectid` header, and qpdf treats objects numbered above it in an update as new objects. I still have to check this in `WriteUpdate`. So I number new masks upward from `MaxObjectId` and keep the header value as it is. References in this file are strings like `t.Ref` keyed as `"obj:" + ref`, so a new mask is `$"{n} 0 R"`, and the colour dictionary's `/SMask` is set to that string.

To know whether a mask is shared, I need a count of how many image streams refer to each mask. `Restore` already walks `graph.ImageRefs` and fetches every dictionary, so I count `/SMask` references there. The count goes before the DCT and bit-depth filters, because images that are never targets still depend on their masks. A small private `MaskPlan` holds that count and the running object number. It offers `Owns`, which is true when exactly one image uses the mask, and `Allocate`. I considered passing a dictionary and a `ref long` counter through `Replace`. The class keeps the signature shorter and keeps numbering in one place. It is created once per run, next to `updates`, so new numbers never collide within one patch.

With that in place, the alpha branch makes one choice. If the target has a mask stream that it alone owns, that stream is rewritten in place as before, starting from its cleaned dictionary. Otherwise a new mask is allocated with a minimal dictionary, `/Type /XObject` and `/Subtype /Image`, and receives the same Filter, Width, Height, BitsPerComponent and ColorSpace settings as today. For a shared mask I do not start from a copy of the old dictionary, because the fresh stream has nothing to inherit. The colour dictionary then gets `/SMask` pointing at whichever mask was used. In the owned case that is the reference it already had. Always allocating would also work and would avoid sharing questions entirely. But it would orphan a perfectly usable object in the common single-owner case, and it would change today's output for no gain. I keep the in-place rewrite for that case.

For the matte case I refuse the pairing rather than trying to repair the mask. A repair would mean reading the old mask's data back out, and the code only dumps DCT targets' streams. Removing `/Matte` from the dictionary alone is not safe, because other images may share that mask and their colours really are premultiplied. So `Replace` reads the old mask dictionary once at the top. If it has `/Matte` and the candidate is a JPEG, it returns false before any decoding, since JPEGs never carry alpha. If the candidate decodes without alpha, it also returns false. A candidate with alpha is still fine, because it gets its own unmatted mask.

That refusal creates a new way for a pick to fail. Today the pick is the single highest-ranked candidate among the ties, and if `Replace` refuses it the target counts as unmatched, even when another tie within 2 of the best distance would have worked. I change that step to try the ties in `Rank` order and stop at the first one `Replace` accepts. This also helps when `DecodeFile` returns null for the top-ranked tie. That path has the same shape, and I find no reason to treat it differently. It is the one behaviour change a caller notices beyond transparency: `Restored` can be higher and `Unmatched` lower for the same inputs.

Trying several candidates is only safe if a refusal writes nothing. I order `Replace` so that every `return false` comes before the first write to `updates`, to a mask file or to `MaskPlan`. That covers the matte checks, the null decode and the combined check after decoding. `Allocate` runs only on the path that then succeeds, so a refused tie never uses up an object number. The JPEG passthrough path is unchanged, apart from running after the matte guard.

As an example, take a file whose highest object is 40 and a 400x300 DCT target "12 0 R" with no `/SMask`, matched by a translucent 800x600 PNG. At present `Replace` reaches the alpha branch, finds `maskRef` null and returns false, so `Unmatched` is 1 and nothing is written. With the change, object "41 0 R" is created as an 800x600 8-bit DeviceGray Flate mask, and "12 0 R" gets `/SMask` "41 0 R", `/Width` 800 and `/Height` 600, so `Restored` is 1. A second such target in the same run gets "42 0 R".

A second example: targets "20 0 R" and "21 0 R" both reference mask "22 0 R", and a translucent candidate matches only "20 0 R". At present "22 0 R" is rewritten with the candidate's alpha and size, and "21 0 R" renders through it. With the change, the count for "22 0 R" is 2, so "20 0 R" gets a new mask numbered above the file's highest object, and "22 0 R" stays exactly as it was for "21 0 R". If both targets are restored, each gets its own new mask. The old one is probably dropped by qpdf as unreferenced when it writes the output.

Some edge cases remain. A `/SMask` value that is not a reference, or that points at something `StreamDict` cannot resolve, is treated like having no mask: a new one is created and the entry is overwritten. An opaque candidate on a target with an owned or shared unmatted mask keeps that mask, as today. A matted mask with a translucent candidate is replaced or duplicated without the matte, as the existing removal of `/Matte` already intends. The mask count includes the target itself, so an owned mask always has a count of exactly 1.

The old comment stating that alpha can only be kept by rewriting an existing mask becomes false. I replace it with one that describes the owned, shared and absent cases. The tie comment now says ties are tried in order, not that Rank simply decides.

Tests should pin down four things. First, a translucent PNG restored onto a DCT image with no mask produces a new mask object referenced from the image. Second, two images sharing one mask, with only one restored, leave the other image's mask bytes and dictionary unchanged. Third, an opaque JPEG candidate for a target whose mask has `/Matte` is not embedded, while a lower-ranked translucent tie is. Fourth, the existing single-owner rewrite still reuses the original mask object number.

@@ -16,6 +16,15 @@
     { public double Aspect => (double)Width / Height; }
     sealed record Target(string Ref, JsonObject Dict, int Width, int Height, int Components)
     { public double Aspect => (double)Width / Height; }
+    /// <summary>Knows which soft masks belong to a single image and numbers new mask objects.</summary>
+    sealed class MaskPlan(Dictionary<string, int> users, long maxObjectId)
+    {
+        long next = maxObjectId;
+        /// <summary>True when exactly one image stream refers to the mask.</summary>
+        public bool Owns(string mask) => users.GetValueOrDefault(mask) == 1;
+        /// <summary>Reserves the next object number above the file's highest one.</summary>
+        public string Allocate() => $"{++next} 0 R";
+    }
 
     /// <summary>Replaces every confidently matched DCT stream. Unmatched streams remain untouched.</summary>
     public static Result Restore(string pdf, string package, string output, string work, IPixelCodec codec)
@@ -26,8 +35,12 @@
         if (candidates.Count == 0) return result;
         var graph = PdfGraph.Load(pdf, work);
         var targets = new List<Target>();
+        // Every image counts toward mask sharing, including those that are never restored.
+        var maskUsers = new Dictionary<string, int>();
         foreach (var id in graph.ImageRefs) {
             var d = graph.StreamDict(id);
+            if (d is not null && PdfGraph.Str(d["/SMask"]) is { } sm && PdfGraph.IsRef(sm))
+                maskUsers[sm] = maskUsers.GetValueOrDefault(sm) + 1;
             // Only streams whose sole filter is DCTDecode are considered.
             if (d is null || !ImageCodec.Filters(d["/Filter"]).SequenceEqual(["/DCTDecode"])) continue;
             if (PdfGraph.Int(d["/BitsPerComponent"]) != 8 || d["/ImageMask"] is JsonValue m && m.TryGetValue<bool>(out var mask) && mask) continue;
@@ -42,6 +55,7 @@
         if (owned.Count == 0) return result;
         var dumped = graph.DumpStreams(owned.Select(t => t.Ref).ToList(), pdf, work, "generalized");
         var updates = new JsonObject();
+        var masks = new MaskPlan(maskUsers, graph.MaxObjectId);
         foreach (var t in owned) {
             byte[]? thumb = null;
             if (dumped.TryGetValue(t.Ref, out var stream)) try { thumb = codec.Thumbnail(File.ReadAllBytes(stream.DataFile)); } catch (IOException) { }
@@ -50,9 +64,11 @@
             var scored = Candidates(t, candidates).Select(c => (c, d: Distance(c.Thumb, thumb!))).Where(x => x.d < 14).ToList();
             if (scored.Count == 0) { result.Unmatched++; continue; }      // no confident identity
             var best = scored.Min(x => x.d);
-            // Candidates within 2 of the best distance count as ties, and Rank decides among them.
-            var pick = scored.Where(x => x.d <= best + 2).Select(x => x.c).OrderByDescending(c => Rank(c, t)).First();
-            if (!Replace(t, pick, updates, work, codec, graph)) { result.Unmatched++; continue; }
+            // Candidates within 2 of the best distance count as ties. They are tried in Rank order
+            // and the first one that can be embedded wins, so a tie that cannot carry the target's
+            // transparency does not cost the target its restoration.
+            var ties = scored.Where(x => x.d <= best + 2).Select(x => x.c).OrderByDescending(c => Rank(c, t));
+            if (!ties.Any(pick => Replace(t, pick, updates, work, codec, graph, masks))) { result.Unmatched++; continue; }
             result.Restored++;
         }
         // When nothing is restored, no output file is written.
@@ -63,11 +79,20 @@
         return result;
     }
 
-    static bool Replace(Target t, Candidate c, JsonObject updates, string work, IPixelCodec codec, PdfGraph graph)
+    static bool Replace(Target t, Candidate c, JsonObject updates, string work, IPixelCodec codec, PdfGraph graph, MaskPlan masks)
     {
         // The data and filter are replaced, so the old length and decode parameters would no
         // longer apply.
         static JsonObject Clean(JsonObject i) { var n = PdfGraph.Copy(i); n.Remove("/Length"); n.Remove("/DecodeParms"); return n; }
+        // Every refusal below happens before anything is written, so a refused candidate leaves
+        // no trace and the next tie can be tried.
+        var maskRef = PdfGraph.Str(t.Dict["/SMask"]);
+        var oldMask = maskRef is not null && PdfGraph.IsRef(maskRef) ? graph.StreamDict(maskRef) : null;
+        // A /Matte entry means the exported colors were premultiplied against the mask. Native
+        // colors are not, so an opaque replacement would be distorted by that mask. JPEGs never
+        // carry alpha and are refused before any decoding.
+        var matted = oldMask?["/Matte"] is not null;
+        if (matted && c.IsJpeg) return false;
         // A JPEG with EXIF orientation 1 is embedded unchanged only when it decodes to the
         // target's component count. Otherwise it is decoded and re-stored as Flate.
         if (c.IsJpeg && c.Orientation == 1) {
@@ -80,24 +105,28 @@
             }
         }
         var decoded = codec.DecodeFile(c.Path, t.Components);
-        if (decoded is null) return false;
+        if (decoded is null || (matted && decoded.Alpha is null)) return false;
+        string? smask = null;
         if (decoded.Alpha is { } alpha) {
-            var maskRef = PdfGraph.Str(t.Dict["/SMask"]);
-            // Alpha can only be kept by rewriting an existing soft mask stream. Without one, the
-            // target stays unmatched.
-            if (maskRef is null || !PdfGraph.IsRef(maskRef) || graph.StreamDict(maskRef) is not { } mask) return false;
+            // A mask that only this image uses is rewritten in place. A shared mask keeps serving
+            // the other images, and a target without a mask needs one, so both cases receive a
+            // new mask object numbered above the file's highest object.
+            var own = oldMask is not null && masks.Owns(maskRef!);
+            smask = own ? maskRef! : masks.Allocate();
             var maskData = Path.Combine(work, $"mask-{Guid.NewGuid():N}.bin"); File.WriteAllBytes(maskData, ImageCodec.Flate(alpha));
-            var md = Clean(mask); md["/Filter"] = "/FlateDecode"; md["/Width"] = decoded.Color.Width; md["/Height"] = decoded.Color.Height;
+            var md = own ? Clean(oldMask!) : new JsonObject { ["/Type"] = "/XObject", ["/Subtype"] = "/Image" };
+            md["/Filter"] = "/FlateDecode"; md["/Width"] = decoded.Color.Width; md["/Height"] = decoded.Color.Height;
             // The new mask is plain gray data, so the old decode array and matte would
             // misinterpret it.
             md["/BitsPerComponent"] = decoded.Color.BitsPerComponent; md["/ColorSpace"] = "/DeviceGray"; md.Remove("/Decode"); md.Remove("/Matte");
-            updates["obj:" + maskRef] = new JsonObject { ["stream"] = new JsonObject { ["dict"] = md, ["datafile"] = maskData } };
+            updates["obj:" + smask] = new JsonObject { ["stream"] = new JsonObject { ["dict"] = md, ["datafile"] = maskData } };
         }
         var data = Path.Combine(work, $"image-{Guid.NewGuid():N}.bin");
         File.WriteAllBytes(data, ImageCodec.Flate(decoded.Color.Data));
         var color = Clean(t.Dict);
         color["/Filter"] = "/FlateDecode"; color["/Width"] = decoded.Color.Width; color["/Height"] = decoded.Color.Height;
         color["/BitsPerComponent"] = decoded.Color.BitsPerComponent;
+        if (smask is not null) color["/SMask"] = smask;
         updates["obj:" + t.Ref] = new JsonObject { ["stream"] = new JsonObject { ["dict"] = color, ["datafile"] = data } };
         return true;
     }
